Invoice detail rows can only be posted from a net figure. When a source document states the tax-inclusive price and the row has no NET_AMOUNT, nothing works the net out, so the line does not carry the right value.

Let a detail row supply GROSS_AMOUNT instead. Its net and tax should follow from the line's tax rate, or from TAX_AMOUNT where the row sets it, and must always add up to the gross to the penny. This should work for base-currency and foreign accounts. Rows that set NET_AMOUNT must post exactly as they do today, even if they also carry a gross.

The detail code assumes that every line is priced net. For a base-currency account it fills NET_AMOUNT straight from the row, and for a foreign account it puts a set NET_AMOUNT into FOREIGN_NET_AMOUNT. It then reads the net back from the split, looks up the rate for the split's tax code and computes the tax as the net times the rate, rounded to two places. GROSS_AMOUNT plays no part in any of this.

Take a base-currency row with GROSS_AMOUNT 9.99, a tax code at rate 20 and no NET_AMOUNT. The present lines ask the wrapper to fill NET_AMOUNT from a row that has no value for it, so the net read back is probably zero. Zero times 0.20 gives a tax of 0.00. The gross is the one figure the row does supply, and it is silently ignored, which is worse than a refusal because the invoice may still look as if it has posted normally.

The obstacle is mostly one of order. The net is written before the tax code has been settled, yet a gross can only be split once the rate is known. So a gross line has to leave the net unwritten at the first point and fill it in where the rate is looked up. I prefer that to moving the whole net block below the tax code handling, because lines priced net then keep the sequence of writes they have now. I see no reason to disturb that sequence for a case that does not concern them.

First I need a clear rule for what counts as a gross line: GROSS_AMOUNT is present and set, and NET_AMOUNT is not set. If a row sets both, the net wins. That keeps today's result for any feed that already sends a gross column for information next to its net. I use the same HasField and IsFieldSet pair that the foreign branch already applies to NET_AMOUNT, so an empty column is treated like a missing one.

For the arithmetic, the net is the gross divided by one plus the rate over a hundred, rounded to two places. The tempting next step is to let the existing formula compute the tax from that net, but this can lose a penny. With 9.99 at 20 the division gives exactly 8.325, and decimal.Round takes midpoints to even, so the net is 8.32. Tax computed from 8.32 is 1.664, stored as 1.66, and the line totals 9.98. Taking the tax as the gross less the net gives 1.67 instead, and the line comes back to 9.99. An ordinary case such as 120.00 at 20 gives 100.00 and 20.00 either way.

An explicit TAX_AMOUNT needs its own treatment, since the method's summary says that it takes precedence over the computed tax. If I derived the net from the rate and the row's own tax were then stored, the two could stop adding up to the gross. So when TAX_AMOUNT is set on a gross line, the net is simply the gross less that tax. A row with gross 120.00 and tax 19.99 gets a net of 100.01, and the tax I compute by subtraction is the same 19.99, so storing the row's value again changes nothing.

Foreign accounts follow from the existing prefix. On a gross line the net goes to the prefixed NET_AMOUNT field and the tax to the prefixed TAX_AMOUNT field, so both amounts end up in the same currency set. The two branches that write the net early must both be skipped for gross lines. Otherwise the unset NET_AMOUNT would still be pushed into the split first, and for a foreign account that would even be the plain field.

Some inputs deserve a thought. A zero rate gives a net equal to the gross and no tax. A negative gross splits symmetrically. A gross with more than two decimals is rounded before it is split, so the computed tax does not inherit stray fractions. Text that cannot be converted to a decimal throws, and it is probably handled like any other bad detail value, which still has to be checked against the configured error action.

Nothing changes in how the class is created or driven. The connector builds it with a parameterless constructor for the AuditInvoice import type, and that stays valid. The detail definition that supplies the rows probably has to offer a GROSS_AMOUNT field before anyone can use this, and that is worth confirming. The method's summary also needs a sentence on gross lines, because its description of the tax calculation would otherwise be incomplete.

Tests should pin 9.99 at 20 as 8.32 and 1.67, since that is the case where a recomputed tax goes wrong. They should also cover gross with an explicit tax, a foreign account where only the FOREIGN_ fields receive amounts, and a row with both net and gross that posts from its net. A plain net row of 33.33 at 17.5 should still store 5.83.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Adds one split to the invoice for a detail row. The net and tax amounts go into FOREIGN_
         /// fields when isForeignInvoice is set. The tax amount is computed from the net and the tax
-        /// code's rate, unless the row gives TAX_AMOUNT explicitly.
+        /// code's rate, unless the row gives TAX_AMOUNT explicitly. A row that sets GROSS_AMOUNT
+        /// and no NET_AMOUNT has its gross split into net and tax instead.
         /// </summary>
         private void CreateDetailEntry(sage.TransactionPost invoice, Transaction transaction, sage.sdoRecord supplier, bool isForeignInvoice)
         {
@@ -230,7 +231,10 @@
                 _sageWrap.SetField(invoiceData, "DETAILS", transaction);
                 _sageWrap.SetField(invoiceData, "DATE", _sageWrap.Read<string>(invoice.Header, "DATE"));
                 
-                if (isForeignInvoice)
+                // The net of a gross line depends on the tax rate, so it is written further down,
+                // once the tax code is known.
+                bool isGrossLine = IsGrossLine(transaction);
+                if (isForeignInvoice && !isGrossLine)
                 {
                     // With a foreign account and a set NET_AMOUNT, the value goes into
                     // FOREIGN_NET_AMOUNT. Otherwise the plain NET_AMOUNT field is filled from the
@@ -240,7 +244,7 @@
                     else
                         _sageWrap.SetField(invoiceData, "NET_AMOUNT", transaction);
                 }
-                else
+                else if (!isGrossLine)
                 {
                     _sageWrap.SetField(invoiceData, "NET_AMOUNT", transaction);                    
                 }
@@ -263,14 +267,28 @@
                     _sageWrap.SetField(invoiceData, "TAX_CODE",_sageWrap.Read<int>(supplier,"DEF_TAX_CODE"));     
                 }
 
-                // The net is read back from the split, so it reflects whichever field was written
-                // above. Example: a net of 33.33 at rate 17.5 gives 5.83275, stored as 5.83.
-                // decimal.Round rounds midpoints to even, so 2.50 at 5 gives 0.125 and stores
-                // 0.12.
-                decimal net = _sageWrap.Read<decimal>(invoiceData, foreignPrefix + "NET_AMOUNT");
                 int taxCodeId = _sageWrap.Read<int>(invoiceData, "TAX_CODE");
                 decimal taxRate = _sageWrap.GetTaxRateByTaxCodeId(taxCodeId);
-                decimal taxAmount = decimal.Round(net * (taxRate / 100), 2);
+                decimal taxAmount;
+                if (isGrossLine)
+                {
+                    // The tax is the gross less the net, so the two always add up to the gross.
+                    // Example: 9.99 at rate 20 gives a net of 8.325, stored as 8.32, and a tax of
+                    // 1.67. Computing the tax from the net would give 1.66 and lose a penny.
+                    decimal gross = decimal.Round(Convert.ToDecimal(transaction.GetValue("GROSS_AMOUNT")), 2);
+                    decimal netOfGross = GetNetFromGross(transaction, gross, taxRate);
+                    _sageWrap.SetField(invoiceData, foreignPrefix + "NET_AMOUNT", netOfGross);
+                    taxAmount = gross - netOfGross;
+                }
+                else
+                {
+                    // The net is read back from the split, so it reflects whichever field was
+                    // written above. Example: a net of 33.33 at rate 17.5 gives 5.83275, stored as
+                    // 5.83. decimal.Round rounds midpoints to even, so 2.50 at 5 gives 0.125 and
+                    // stores 0.12.
+                    decimal net = _sageWrap.Read<decimal>(invoiceData, foreignPrefix + "NET_AMOUNT");
+                    taxAmount = decimal.Round(net * (taxRate / 100), 2);
+                }
                 string taxAmtStr = foreignPrefix + "TAX_AMOUNT";
                 _sageWrap.SetField(invoiceData, taxAmtStr, taxAmount);
 
@@ -302,6 +320,30 @@
             }
         }
         
+        /// <summary>
+        /// A detail row is a gross line when it sets GROSS_AMOUNT and no NET_AMOUNT. A row that
+        /// sets both is posted from its net.
+        /// </summary>
+        private bool IsGrossLine(Transaction transaction)
+        {
+            if (transaction.HasField("NET_AMOUNT") && transaction.IsFieldSet("NET_AMOUNT"))
+                return false;
+
+            return transaction.HasField("GROSS_AMOUNT") && transaction.IsFieldSet("GROSS_AMOUNT");
+        }
+
+        /// <summary>
+        /// Takes the row's own TAX_AMOUNT off the gross when it is set, and otherwise works the
+        /// net out from the tax rate, given as a percentage.
+        /// </summary>
+        private decimal GetNetFromGross(Transaction transaction, decimal gross, decimal taxRate)
+        {
+            if (transaction.HasField("TAX_AMOUNT") && transaction.IsFieldSet("TAX_AMOUNT"))
+                return gross - Convert.ToDecimal(transaction.GetValue("TAX_AMOUNT"));
+
+            return decimal.Round(gross / (1 + taxRate / 100), 2);
+        }
+
         /// <summary>
         /// Maps the row's TYPE to one of four transaction types. The two-letter codes match
         /// exactly. Anything else is parsed case-insensitively as an enum name, such as "sdoSC",
